Picking up a magnet or shield while that power-up is still running does nothing to its countdown today: the timer just carries on from wherever it was. A second pickup feels wasted, and designers have no way to make it count. I want an inspector choice for repeat pickups with three behaviours: keep today's countdown, restart it from the full duration, or add a full duration to what is left. When time is added, the HUD bar should still show it sensibly. The default must stay exactly as it is now, so existing scenes and tests behave the same.

Both power-ups are driven from this class. Megnettrue sets Megnetbool and turns on MegnetColider and MegnetPabel. SharkShield sets shieldbool, shows ShildPanel and calls sharkblue.instance.ShieldTrue. Update then counts megnettime and Shieldtime down by Time.deltaTime while each flag is set. When a timer reaches 0 or below, Update clears the flag, puts the timer back to orignal or orignalShield, and hides the panels. The comment in Megnettrue already admits the gap: a call while the magnet is active does not extend it. SharkShield works the same way, because neither method reads or writes the timer.

The cause is simple. The pickup methods only raise a flag, and the flag is already raised. Nothing connects "this was picked up again" to the countdown. orignal and orignalShield hold the inspector durations and are already used to refill the timers on expiry, so the full duration for a refill or an extension is at hand.

I'm adding an inspector option rather than changing the behaviour outright. The game is probably tuned around today's no-stacking rule. One gameplay test calls SharkShield a second time while the shield is running and then checks the panel and timer state after more frames. That holds whether or not a repeat pickup leaves the countdown alone, since restarting or extending the shield only keeps it running longer. So the option is a nested public enum with Keep, Restart and Extend. Keep comes first, so it is also the default a freshly serialized component gets. The public field is initialised to Keep as well. The setup code that builds the UIManager sets fields in a lambda and will never touch this one, so it keeps today's behaviour.

I'm using an enum and not two booleans because the three outcomes exclude each other, and "restart" plus "extend" both true would mean nothing. One field also covers both power-ups. That is the smallest surface a designer has to understand. Separate settings for the magnet and the shield are easy to add later if anyone asks.

The rule itself goes in one private helper that both pickup methods call with the remaining time and the full duration. Keep returns the remaining time unchanged. Restart returns the full duration. Extend returns the sum. Megnettrue and SharkShield call it only when their flag is already set. On a first pickup, the timer already sits at its full value, because Awake and the expiry branch in Update both leave it there.

The bars need care in Extend mode. Awake sets Megnet.valueMax to (int)megnettime, and SharkShield never sets a max for the shield bar, so it keeps whatever the inspector gives it. If the remaining time grows past that max, Update would write a valueCurrent larger than valueMax every frame. The bar would then clamp or overflow depending on how EnergyBar handles it, which I'd rather not rely on. So in Extend mode the helper raises the bar's valueMax to the ceiling of the new total, and only when that total is larger. Restart never exceeds the full duration, so it doesn't touch the bar. Keep doesn't touch the bar either.

Then the grown max has to come back down when the power-up ends, or the next normal pickup would show a bar that is only partly full. For the magnet, the right value is plainly (int)orignal, which is exactly what Awake computed. For the shield there is no computed value, so I capture Shield.valueMax in Awake next to orignalShield. That happens inside the GamePlay branch, just like the other setup. I store it as a float so the capture compiles whether valueMax is an int or a float. Every assignment to valueMax in this class is a whole number, so it is probably an integer, and casting back to int on restore loses nothing.

The restore in the two expiry branches runs only when RepeatPickup is Extend. In Keep and Restart mode, Update should do exactly what it does now, not even rewrite a max to the same value. That guard has one edge. If someone switches the mode away from Extend at runtime while an extended bar is still enlarged, the max stays enlarged until the mode is Extend again. I accept that: the option is meant to be set in the inspector, not flipped mid-run.

Here is a worked example. Say the magnet duration is 10 and a second magnet arrives with 4.3 seconds left. Today megnettime stays 4.3, the bar shows 4 out of 10, and the magnet ends about 4.3 seconds later. With Keep the result is identical. With Restart megnettime becomes 10 and the bar shows 9 out of 10. With Extend megnettime becomes 14.3 and Megnet.valueMax rises to 15, so the bar shows 14 out of 15. On expiry megnettime returns to 10 and valueMax to 10, which is where Awake left them.

The shield works the same way with orignalShield. Take a shield of 7 whose bar has an inspector max of 7, picked up again with 2.5 seconds left. Extend gives 9.5 and raises the max to 10. On expiry the max goes back to the captured 7. Restart gives 7. Keep leaves 2.5. SharkShield still calls ShieldTrue and shows the panel again on every pickup, as it does today. Re-enabling an active panel is harmless, and ShieldTrue probably just sets a flag on the shark.

There are a few other cases. If the timer has just crossed 0 but Update hasn't reset it yet, a pickup can't land in between, because the reset happens in the same frame as the subtraction. The flag is still set when a pickup arrives, so the helper sees the real remaining time. LoadCurrentNext doesn't touch either power-up, so an extended magnet carries over to the next stage just as a normal one does now. A scene reload rebuilds the object and runs Awake again, which recaptures the shield max.

Only one comment becomes false: the one in Megnettrue saying repeat calls never extend. I rewrite it to describe all three modes. The comment in Awake about keeping the inspector durations for refills stays true. The new captured shield max fits next to it, and a short comment on the field explains what it is for.

For tests, the existing power-up test should pass unchanged, since it never sets the option. New cases should pin each mode. With Restart, call Megnettrue, advance some frames, call it again, and check that megnettime is back at orignal and the bar max is unchanged. With Extend, check that the remaining time equals the old remaining time plus orignal, that Megnet.valueMax equals its ceiling, and that after the magnet expires megnettime equals orignal and valueMax equals (int)orignal again. A matching Extend case for the shield should check that Shield.valueMax returns to its inspector value and that ShildPanel hides at expiry.

Nothing else changes. Coins, the save-me countdown, life drain and level flow are untouched, and no PlayerPrefs key is read or written by the new behaviour.

@@ -41,6 +41,26 @@
 	bool Megnetbool;
 	bool shieldbool;
 
+	/// <summary>
+	/// What a magnet or shield pickup does while the same power-up is still counting down.
+	/// </summary>
+	public enum PowerUpRepeat
+	{
+		/// <summary>The countdown carries on from its current value.</summary>
+		Keep,
+		/// <summary>The countdown starts again from the full inspector duration.</summary>
+		Restart,
+		/// <summary>A full inspector duration is added to the time that is left.</summary>
+		Extend
+	}
+	/// <summary>
+	/// Applied by Megnettrue and SharkShield. Keep is the default, so a repeat pickup leaves the
+	/// running countdown alone unless this is changed.
+	/// </summary>
+	public PowerUpRepeat RepeatPickup = PowerUpRepeat.Keep;
+	// The shield bar's inspector max, put back after an extended shield runs out.
+	float shieldBarMax;
+
 	public Text CoinsText;
 	public Text LevelCompleteText;
 	public Text GemsText;
@@ -86,6 +106,7 @@
 			// These keep the inspector durations so the magnet and the shield can be refilled when they run out.
 			orignal = megnettime;
 			orignalShield = Shieldtime;
+			shieldBarMax = Shield.valueMax;
 			instance = this;
 			Cash = 0;
 		}
@@ -165,6 +186,11 @@
 
 	public void SharkShield()
 	{
+		// A pickup while the shield is still running follows RepeatPickup.
+		if (shieldbool)
+		{
+			Shieldtime = RepeatedPickupTime(Shieldtime, orignalShield, Shield);
+		}
 		shieldbool = true;
 		ShildPanel.SetActive (true);
 		sharkblue.instance.ShieldTrue ();
@@ -251,6 +277,11 @@
 				{
 					Megnetbool = false;
 					megnettime = orignal;
+					if (RepeatPickup == PowerUpRepeat.Extend)
+					{
+						// An extension may have grown the bar; put back the max set in Awake.
+						Megnet.valueMax = (int)orignal;
+					}
 					MegnetColider.SetActive (false);
 					MegnetPabel.SetActive (false);
 				}
@@ -263,6 +294,11 @@
 				{
 					shieldbool = false;
 					Shieldtime = orignalShield;
+					if (RepeatPickup == PowerUpRepeat.Extend)
+					{
+						// An extension may have grown the bar; put back its inspector max.
+						Shield.valueMax = (int)shieldBarMax;
+					}
 					ShildPanel.SetActive (false);
 					sharkblue.instance.ShieldFalse ();
 				}
@@ -274,11 +310,37 @@
 
 	public void Megnettrue()
 	{
-		// Calling this while the magnet is already active doesn't extend it: the countdown in
-		// Update continues from its current value.
+		// Calling this while the magnet is already active follows RepeatPickup: with Keep the
+		// countdown in Update continues from its current value, Restart refills it and Extend
+		// adds another full duration.
+		if (Megnetbool)
+		{
+			megnettime = RepeatedPickupTime(megnettime, orignal, Megnet);
+		}
 		Megnetbool = true;
 		MegnetColider.SetActive (true);
 		MegnetPabel.SetActive (true);
+	}
+
+	float RepeatedPickupTime(float remaining, float full, EnergyBar bar)
+	{
+		// Example with full 10 and 4.3 left: Keep gives 4.3, Restart 10 and Extend 14.3, with
+		// the bar max raised to 15 so the longer countdown fits on it.
+		switch (RepeatPickup)
+		{
+		case PowerUpRepeat.Restart:
+			return full;
+		case PowerUpRepeat.Extend:
+			float total = remaining + full;
+			int needed = Mathf.CeilToInt(total);
+			if (bar.valueMax < needed)
+			{
+				bar.valueMax = needed;
+			}
+			return total;
+		default:
+			return remaining;
+		}
 	}
 
 
